In the key-assignment editor, a row only turns bold when a new key is waiting. Marking a key for removal leaves it at normal weight, while assigning the key a command already has makes it bold although nothing changes. Once a change is waiting, the row also cannot say which key the command has now. Bold should mean that the key would really come out different, removal included. Each row should also offer the current key and a short before-and-after text for views to bind, kept up to date as changes are made. Existing key text must stay the same.

The row holds two pieces of pending state, a new key and a remove flag, and the effective key is worked out from them with removal first, then the new key, then whatever the command has. The weight of the text is meant to tell the user which rows they have touched. Today it looks at one of those two pieces only: it is Normal when newkey is null and Heavy otherwise. That single condition is the cause of both wrong signals.

Take removal first. A command has Ctrl with S, and the user removes it. The view sets IsRemoveKey to true and then NewKey to null. The present weight getter sees a null newkey and answers Normal, so a row about to lose its key carries the same weight as one nobody has touched. With the new rule the current key is Ctrl with S, the effective key is null, the two differ, and the weight is Heavy.

The opposite case is a command that already has F11 and is given F11 again. The present getter sees a non-null newkey and answers Heavy, although the command would end up with the key it started with. Under the new rule both sides are F11 with no modifiers, so the weight is Normal. This is a visible difference for anyone used to the bold text, and it is a deliberate one, because the emphasis should point at real changes.

A smaller fix would be to make the weight Heavy when either newkey is set or the flag is true. That covers the first case and not the second, and it adds a new false signal: removing the key of a command that has none would turn bold. Comparing the key before with the key after handles all of these with one rule, so I prefer it.

That comparison needs the key before the pending change, and the class has no way to ask for it. The lookup through the command's gestures and then the prototype's sits in the tail of _GetKey, behind the checks on the pending state. I split the method at that point: _GetKey keeps its checks and then hands over to _GetCurrentKey, which holds the same lookup in the same order. The effective key therefore comes out as it does now for every combination of state.

I considered storing the current key in the constructor instead. The gestures belong to the command, though, and probably change when the dialog applies its settings, so a stored copy could go stale. The header comment also makes a point of computed values having no storage of their own. Working it out on each read keeps to that design, at the cost of a short walk through the gesture lists.

To keep that cost away from rows nobody has touched, _IsKeyChanged returns false at once when there is neither a pending key nor a removal. In that state the effective key is the current key by definition, so nothing is lost by skipping the comparison. Only rows with something pending do the lookup for the sake of their weight.

Two gestures count as the same when their Key and Modifiers match. Comparing references would not do, because the gesture the view assigns is probably a fresh object even when the user presses the same combination again. Nulls need care as well: two missing keys are equal, and a missing key differs from any present one. That is what makes removing a key that does not exist come out as no change.

For the view I offer the current key as CurrentKey and CurrentKeyText, the answer to the comparison as IsKeyChanged, and KeyChangeText for the before-and-after text. When Ctrl with S is replaced by Ctrl, Shift and S, the last one reads "Ctrl+S → Ctrl+Shift+S". An unchanged row gives an empty string, which is easy to treat as nothing to show. A removed key shows the usual no-key message on the right, and a command that had no key shows it on the left.

The text for a key has to come out the same whichever key it describes, so the body of _GetKeyText becomes _FormatKey, which takes the gesture as an argument. _GetKeyText then formats the effective key. The full-screen hint in the main window builds a fresh row and reads KeyText with nothing pending, so it follows the same path to the same gesture and gets the same text.

I leave KeyText itself alone rather than putting the old key into it. The full-screen message drops it into a format string as a plain key name, and the editor probably uses it as its key column. Separate properties let a view choose where the extra information goes, for instance in a tooltip. The weight needs no such step, since it goes through a property that already exists.

Notifications have to follow. Both setters raise Key, KeyText and KeyTextWeight, and both now affect IsKeyChanged and KeyChangeText too. I move the shared list into one helper, so the two setters cannot drift apart, and keep the existing names in their existing order ahead of the new ones. _SetNewKey still raises NewKey first. CurrentKey and CurrentKeyText are not raised there, because a pending change does not alter them.

There is a moment between the two assignments in the view when both a new key and the flag may be set. Removal wins in the effective key, so the row already compares the current key with null, and clearing NewKey afterwards gives the same answer. In the assignment path the flag is cleared first and the new key set second, so the last notification always describes the final state.

Tests should pin down the weight and IsKeyChanged for an untouched row, a different key, the same key given as a new gesture object, a removal, and a removal on a command without any key. They should check that clearing the removal and the pending key brings the row back to Normal, and that CurrentKey stays put throughout. One more should record the property names raised by each setter, since a bound view depends on them.

@@ -1,8 +1,11 @@
 /*
  * Holds one command row of a key-assignment editor: the command, a pending new key, a remove-key
  * flag and a duplicate flag. Key works out the effective gesture in priority order. Removal comes
- * first, then the pending new key, then the first KeyGesture on the command, then the first
- * KeyGesture on the prototype from App.MC.GetPrototype. KeyText, KeyTextWeight and Foreground are
+ * first, then the pending new key, then the key the command has now. CurrentKey gives that last
+ * one on its own, whatever change is pending: the first KeyGesture on the command, then the first
+ * KeyGesture on the prototype from App.MC.GetPrototype. A row counts as changed while Key and
+ * CurrentKey are different key combinations, and IsKeyChanged, KeyTextWeight and KeyChangeText
+ * all follow that one test. KeyText, KeyTextWeight, KeyChangeText and Foreground are
  * computed from these fields and have no storage of their own. Each setter therefore raises
  * PropertyChanged for every computed property it affects.
  */
@@ -69,7 +72,27 @@
         { get { return this.isremovekey; } set { this._SetIsRemoveKey(value); } }
         /// <summary> キーテキストの太さ </summary>
         public FontWeight KeyTextWeight
-        { get { return (this.newkey == null) ? FontWeights.Normal : FontWeights.Heavy; } }
+        {
+            get
+            {
+                // Heavy marks a row whose key would come out different, removal included. Giving a
+                // command the key it already has leaves the row at normal weight.
+                if (this._IsKeyChanged()) { return FontWeights.Heavy; }
+                return FontWeights.Normal;
+            }
+        }
+        /// <summary> 現在のキー（保留中の変更を含まない） </summary>
+        public InputGesture CurrentKey
+        { get { return this._GetCurrentKey(); } }
+        /// <summary> 現在のキーの表示 </summary>
+        public string CurrentKeyText
+        { get { return this._FormatKey(this._GetCurrentKey()); } }
+        /// <summary> キーが変更されるかどうか </summary>
+        public bool IsKeyChanged
+        { get { return this._IsKeyChanged(); } }
+        /// <summary> 変更前と変更後のキーの表示 </summary>
+        public string KeyChangeText
+        { get { return this._GetKeyChangeText(); } }
         /// <summary> デバッグ用ツールチップ </summary>
         public object DebugToolTip
         { get { return null; } }
@@ -112,7 +135,17 @@
             // 新しいキー
             if (this.newkey != null) { return this.newkey; }
 
-            // Without a command there is nothing left to fall back on.
+            // With nothing pending, the effective key is the one the command has now.
+            return this._GetCurrentKey();
+        }
+
+        /// <summary> 現在のキー（保留中の変更を含まない） </summary>
+        protected KeyGesture _GetCurrentKey()
+        {
+            // The pending key and the removal flag are deliberately ignored here, so the result
+            // can be compared with _GetKey to see what a pending change would do.
+
+            // Without a command there is nowhere to look for a key.
             if (this.command == null) { return null; }
             {
                 // コマンド
@@ -141,14 +174,54 @@
                 }
             }
 
-            // Reaching here means no source had a KeyGesture, so KeyText shows the no-key message.
+            // Reaching here means neither the command nor its prototype had a KeyGesture, so the
+            // display text for this key is the no-key message.
             return null;
         }
 
         /// <summary> キーの表示 </summary>
         protected string _GetKeyText()
         {
-            var key = this._GetKey();
+            return this._FormatKey(this._GetKey());
+        }
+
+        /// <summary> 変更前と変更後のキーの表示 </summary>
+        protected string _GetKeyChangeText()
+        {
+            // An unchanged row has nothing to describe, so it gives an empty string.
+            if (!this._IsKeyChanged()) { return string.Empty; }
+            // The key the command has now comes first and the key it would get second, as in
+            // "Ctrl+S → Ctrl+Shift+S". A missing key on either side reads as the no-key message.
+            var builder = new StringBuilder();
+            builder.Append(this._FormatKey(this._GetCurrentKey()));
+            builder.Append(" → ");
+            builder.Append(this._GetKeyText());
+            return builder.ToString();
+        }
+
+        /// <summary> キーが変更されるかどうか </summary>
+        protected bool _IsKeyChanged()
+        {
+            // With nothing pending, the effective key is the current key, so there is no need to
+            // look either of them up.
+            if (!this.isremovekey && this.newkey == null) { return false; }
+            // Removing a key that isn't there, or assigning the key already in use, is no change.
+            return !this._IsSameKey(this._GetCurrentKey(), this._GetKey());
+        }
+
+        /// <summary> 同じキーの組み合わせかどうか </summary>
+        protected bool _IsSameKey(KeyGesture a, KeyGesture b)
+        {
+            // Two missing keys are the same. A missing key differs from any present one.
+            if (a == null || b == null) { return a == null && b == null; }
+            // Separate KeyGesture objects can describe the same combination, so the contents are
+            // compared instead of the references.
+            return a.Key == b.Key && a.Modifiers == b.Modifiers;
+        }
+
+        /// <summary> キーを表示用の文字列にする </summary>
+        protected string _FormatKey(KeyGesture key)
+        {
             var builder = new StringBuilder();
             // A null key, whether removed or never assigned, shows the resource text for having no
             // key.
@@ -171,24 +244,32 @@
         /// <summary> 新しいキー </summary>
         protected void _SetNewKey(KeyGesture value)
         {
-            // Key, KeyText and KeyTextWeight are all computed from newkey, so each is announced
-            // for bound views to re-read.
+            // The effective key and everything derived from it depend on newkey, so they are
+            // announced after NewKey itself for bound views to re-read.
             this.newkey = value;
             this.IvProp("NewKey");
+            this._IvKeyProps();
+        }
+
+        /// <summary> キーを削除する </summary>
+        protected void _SetIsRemoveKey(bool value)
+        {
+            // NewKey itself is left unchanged. Only the effective key and what is derived from it
+            // are announced.
+            this.isremovekey = value;
+            this._IvKeyProps();
+        }
+
+        /// <summary> 保留中の変更に依存するプロパティの変更通知 </summary>
+        protected void _IvKeyProps()
+        {
+            // Both the pending key and the removal flag feed all of these. CurrentKey and
+            // CurrentKeyText are left out because a pending change does not alter them.
             this.IvProp("Key");
             this.IvProp("KeyText");
             this.IvProp("KeyTextWeight");
-        }
-
-        /// <summary> キーを削除する </summary>
-        protected void _SetIsRemoveKey(bool value)
-        {
-            // NewKey itself is left unchanged. Only the effective key and its display are
-            // announced.
-            this.isremovekey = value;
-            this.IvProp("Key");
-            this.IvProp("KeyText");
-            this.IvProp("KeyTextWeight");
+            this.IvProp("IsKeyChanged");
+            this.IvProp("KeyChangeText");
         }
 
         //--------------------------------------------------------------------------
